PostMan has no way for a receiver to leave the bus. Once registered, an object gets every message until it is destroyed and swept out as null, so a reel, popup or display that wants to stop listening cannot do so. Receivers should be able to unregister at any time, including from inside their own message handler while Update is delivering. Such a receiver should get no further messages and leave the lists cleanly, without disturbing delivery to the others. The half-built dead-object clean-up should actually work, rather than sit unused.

Today the bus keeps receivers in `objList` and their names in the parallel `nameList`. The only way an entry ever leaves those lists is the null sweep inside Update. When a destroyed receiver compares equal to null, it is removed at its index while the loop walks from last to first. `Register` has no counterpart, so a live object that no longer wants messages is stuck. It keeps getting "SpinStart", "SpinStop", "JackPot" and the rest for as long as it exists. The receivers that register themselves, such as `Reel`, `Patte` and `HelpButton`, have no way to opt out short of being destroyed.

There is already scaffolding for deferred removal. `removeList` is a `List<int>`, `RemoveDeadObjects` walks it, and Update calls `RemoveDeadObjects` when the list is not empty. The debug text also reports "dead " plus its count. But nothing in the class ever adds to `removeList`. Start creates it, `RemoveDeadObjects` reads and clears it, and Update only checks its count, so that whole path is dead.

It is also wrong as written. `RemoveDeadObjects` removes by stored index in the order the indices were queued, and each `RemoveAt` shifts the later entries down. With receivers [A, B, C] and `removeList` holding 0 and 1, the first removal leaves [B, C]. The second removal then takes index 1, which is C and not B. A and C go, and B stays. Indices are simply the wrong key for anything queued while the list can still change. The null sweep in Update shifts entries too, so an index recorded early in a dispatch may point elsewhere by the end.

So I am going to make `removeList` hold receiver references, a `List<MsgReceiver>`. I will add a public `Unregister(MsgReceiver)` that mirrors `Register`. The field is private, so the type change touches only this class. `RemoveDeadObjects` keeps its public name and signature, and it now looks each queued receiver up with `IndexOf` at the moment of removal. It removes from `objList` and `nameList` at that same index, so the two lists stay parallel as the doc comment on `nameList` promises. If a queued receiver is no longer present, because the null sweep already took it, it is skipped. The closing log line reports how many entries were actually removed instead of the queue length.

The tricky part is a call to `Unregister` from inside `OnMessage`. Update is looping over `objList` by index at that point. If `Unregister` called `RemoveAt` directly, removing an entry below the current `i` would shift the receiver that was just served down to `i - 1`, and it would get the same message twice. So I add a `dispatching` flag. Update sets it before walking `msgList` and clears it in a `finally`, so an exception thrown from a handler cannot leave the bus stuck in deferred mode. While the flag is set, `Unregister` only appends the receiver to `removeList`. Outside dispatch it removes the entry at once. The deferred path is also why `RemoveDeadObjects` now returns immediately while dispatching: it is public, and a handler calling it mid-loop would cause exactly the shifting problem above. It runs at the end of Update anyway.

A queued receiver must stop receiving right away, not just at the end of the frame. Otherwise a popup that unregisters on the first of two pending messages would still see the second. The inner loop therefore skips any receiver that `removeList` contains. I am also restructuring the null check so the destroyed-receiver case comes first. That branch now also drops the receiver from `removeList`, so a receiver that was both unregistered and destroyed does not linger in the queue. `List.Remove` on a destroyed object still matches by reference, because Unity's equality treats a destroyed object as equal to itself.

Here is an example with [A, B, C] registered and one "SpinStop" pending. Update walks C, then B, then A. Suppose C's handler calls `Unregister(B)`. At present that method does not exist. With the new lines, B is queued and `Unregister` returns true. At i = 1 B is skipped, and A still gets the message. After the loop the debug text shows "dead 1", then `RemoveDeadObjects` finds B at index 1 and leaves [A, C] with the names still aligned. The same call made outside Update removes B immediately and returns true. A second call returns false, because B is no longer in `objList`.

`Unregister` returns false when the receiver is not registered, or when it is already waiting in `removeList`. That matches the boolean style of `Register`, which returns false for a duplicate. For the immediate-removal log I use `nameList[n]` instead of `obj.name`, which keeps the message in the same shape as the existing "RemoveDeadObj" line.

`Register` needs one new case. A receiver unregistered during dispatch is still physically in `objList`, so the existing `Contains` check would refuse a re-registration in the same frame and return false. The receiver would then be dropped after dispatch anyway, so a handler that unregisters and re-registers would end up silently off the bus. I treat a re-register of a pending receiver as cancelling the removal. It comes out of `removeList`, stays where it is in `objList`, and `Register` returns true. Registering a new receiver during dispatch already works: it is appended past the current index of a loop that counts down, so the current message does not reach it.

I considered a simpler fix. The inner loop could copy `objList` before each message, and `Unregister` could then always remove immediately. That allocates per message per frame on a bus that deliberately pools its `Msg` objects to avoid allocation. It also would not stop an already unregistered receiver from getting the rest of that message's round. Flagging the receiver and removing it afterwards keeps the existing backwards walk and costs only a `Contains` over a list that is almost always empty.

Start now creates `removeList` with the new element type and resets `dispatching` to false. The tests call `Start` repeatedly, so a stale flag from an aborted Update cannot carry over into them. The header comment gains `Unregister` in the list of calls that need Start first, plus a sentence describing the deferred behaviour. The comment inside Update that says every receiver sees each message becomes false for unregistered receivers, so I am amending it to name that exception.

Nothing that existing callers use changes. `Register` returns what it returned before for every case except a pending-removal receiver, which could not exist until now. The `SendMessage` overloads, `getFreeMsg` and the pool are untouched. `Update` still returns early with no receivers, still deactivates each delivered message, and still decrements `activeMessages` once.

A test should cover several things. Unregistering outside Update removes the receiver and returns true, and a repeat returns false. A receiver unregistered by another's handler misses the remainder of that dispatch but is gone afterwards, with `objList` and `nameList` still aligned. Unregistering and re-registering in the same handler keeps the receiver on the bus. Calling `RemoveDeadObjects` from a handler does not deliver a message twice.

@@ -1,7 +1,9 @@
 /*
  * Acts as a static message bus: SendMessage marks a pooled Msg active, and each Update hands every
- * active Msg to every registered receiver, then deactivates it. Start must run before Register or
- * SendMessage, because it creates the lists and the initial pool of 50 messages.
+ * active Msg to every registered receiver, then deactivates it. Start must run before Register,
+ * Unregister or SendMessage, because it creates the lists and the initial pool of 50 messages.
+ * Unregister removes a receiver at once, or, while Update is dispatching, stops it from getting
+ * further messages and drops it from the lists once dispatching ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +13,15 @@
 	private static string tag = "PostMan";
 	private static List<MsgReceiver> objList;
 	private static List<Msg> msgList;
-	private static List<int> removeList;
+	/// <summary>
+	/// Receivers unregistered while Update is dispatching; they get no further messages and are
+	/// dropped from objList and nameList by RemoveDeadObjects once dispatching ends.
+	/// </summary>
+	private static List<MsgReceiver> removeList;
+	/// <summary>
+	/// True while Update walks objList, so that Unregister must not change the list itself.
+	/// </summary>
+	private static bool dispatching;
 	/// <summary>
 	/// Parallel to objList by index; both are trimmed at the same index.
 	/// </summary>
@@ -25,7 +35,8 @@
 	public static void Start () {
 		objList = new List<MsgReceiver> ();
 		msgList = new List<Msg> ();
-		removeList = new List<int> ();
+		removeList = new List<MsgReceiver> ();
+		dispatching = false;
 		nameList = new List<string> ();
 
 		for (int i = 0; i < 50; i++) {
@@ -43,6 +54,13 @@
 	/// Returns false without adding when the receiver is already registered.
 	/// </summary>
 	public static bool Register(MsgReceiver obj) {
+		if (removeList.Contains (obj)) {
+			// unregistered during this dispatch but not yet dropped: keep it after all
+			removeList.Remove (obj);
+			if (Debug.isDebugBuild)
+				Debug.Log ("postman register (pending removal cancelled) " + obj.name);
+			return true;
+		}
 		if (objList.Contains (obj))
 			return false;
 		if (Debug.isDebugBuild)
@@ -52,15 +70,47 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns false when the receiver is not registered or is already waiting to be dropped.
+	/// During Update the receiver gets no further messages and leaves the lists after dispatching;
+	/// otherwise it leaves them at once.
+	/// </summary>
+	public static bool Unregister(MsgReceiver obj) {
+		int n = objList.IndexOf (obj);
+		if (n < 0 || removeList.Contains (obj))
+			return false;
+		if (dispatching) {
+			removeList.Add (obj);
+			return true;
+		}
+		if (Debug.isDebugBuild)
+			Debug.Log (tag + " Unregister: " + nameList[n] + "/" + n);
+		objList.RemoveAt (n);
+		nameList.RemoveAt (n);
+		return true;
+	}
+
+	/// <summary>
+	/// Drops every receiver queued by Unregister during dispatching from objList and nameList,
+	/// looking each one up by reference so earlier removals cannot shift it onto the wrong entry.
+	/// Does nothing while Update is dispatching; Update calls it again once dispatching ends.
+	/// </summary>
 	public static void RemoveDeadObjects() {
-		foreach (int n in removeList) {
-			objList.RemoveAt (n);
+		if (dispatching)
+			return;
+		int removed = 0;
+		foreach (MsgReceiver obj in removeList) {
+			int n = objList.IndexOf (obj);
+			if (n < 0)
+				continue;
 			if (Debug.isDebugBuild)
 				Debug.Log (tag + " RemoveDeadObj: " + nameList[n] + "/" + n);
+			objList.RemoveAt (n);
 			nameList.RemoveAt (n);
-		}
-		if (Debug.isDebugBuild)
-			Debug.Log (tag + " RemoveDeadObjects ... " + removeList.Count + " objects removed from list");
+			removed++;
+		}
+		if (Debug.isDebugBuild)
+			Debug.Log (tag + " RemoveDeadObjects ... " + removed + " objects removed from list");
 		removeList.Clear ();
 	}
 
@@ -68,22 +118,29 @@
 	public static void Update () {
 		if (objList.Count == 0)
 			return;
-		foreach (Msg msg in msgList) {
-			if (msg.active) {
-				// Walking from last to first lets RemoveAt drop a destroyed receiver, which Unity
-				// compares equal to null, without skipping the next one. OnMessage's return value
-				// is ignored, so every receiver sees each message.
-				for (int i = (objList.Count - 1); i >= 0; i--) {
-					MsgReceiver obj = objList[i];
-					if (obj != null) {
-						obj.OnMessage (msg);
-					} else {
-						objList.RemoveAt(i);
-						nameList.RemoveAt(i);
+		dispatching = true;
+		try {
+			foreach (Msg msg in msgList) {
+				if (msg.active) {
+					// Walking from last to first lets RemoveAt drop a destroyed receiver, which Unity
+					// compares equal to null, without skipping the next one. OnMessage's return value
+					// is ignored, so every receiver sees each message except those unregistered
+					// during this dispatch, which stay in the list until RemoveDeadObjects runs.
+					for (int i = (objList.Count - 1); i >= 0; i--) {
+						MsgReceiver obj = objList[i];
+						if (obj == null) {
+							objList.RemoveAt(i);
+							nameList.RemoveAt(i);
+							removeList.Remove(obj);
+						} else if (!removeList.Contains(obj)) {
+							obj.OnMessage (msg);
+						}
 					}
+					msg.Deactivate();
 				}
-				msg.Deactivate();
 			}
+		} finally {
+			dispatching = false;
 		}
 
 		activeMessages--;
